A subject's medications can only be created one per request. Recording the several medications a subject already takes means one call for each, and if a later entry is malformed the earlier ones are already stored.

Please let a client POST a list to the subject's `medications/batch` route and get the created medications back in the same order. The usual rules for creation apply: same permission, subject taken from the route, no change reason. An entry that cannot be converted must prevent the whole list from being stored. All-or-nothing saving beyond that is not required. Single creation keeps behaving as it does.

Creation today handles exactly one `SubjectMedicationModel`. `Post` writes the route's subject id into the model, converts it with `ToBusinessObject`, reads the current user's id, saves with a null change reason and returns a fresh model built from the saved object. Nothing in that sequence is specific to a single record, but the signature takes one model, so a client with five medications has to make five requests.

The cost is more than the extra traffic. Each request converts and saves its own entry without knowing about the others. If the third of five cannot be converted, the first two are already stored, and the client has to work out which ones to send again. A list received in one request lets me convert everything first and only then start saving.

I want one set of creation rules, not two. The subject override and the null change reason are easy to forget in a second copy, so I move the body of `Post` into a private `Create` that takes a sequence of models. `Post` passes a one-element array and takes the single result, while `PostBatch` passes its list straight through. A loop in `PostBatch` that calls `Post` for each entry would be shorter, but it would interleave converting and saving, which is the very weakness I want to avoid.

The list gets its own address, `medications/batch`, under the same customer, project and subject segments. Making the existing `medications` route accept either an object or an array would need custom body handling and would blur what that route returns. The `Post` prefix on the method name lets Web API's naming convention map it to the POST verb, as it does for the existing action. The permission is the same `SubjectNavigation` that `Post` requires.

Take a request for subject 12 with two entries whose bodies carry subject ids 12 and 99. Under the present lines that is two calls, each setting `SubjectId` to 12 before conversion, and each returning one model. Under the new lines one call sets both to 12, converts both, saves both in order and returns a list of two models. If the second entry makes `ToBusinessObject` throw, two separate calls leave the first one stored, whereas the batch fails before `Save` is reached at all. The `ToList` after the conversion matters here, because without it `Select` would stay lazy and conversion would again alternate with saving.

Saving is still one call per medication. If `Save` itself rejects the second of three, the first stays stored and the request fails. I see no list-taking save among the calls used here, and wrapping the loop in a transaction would rest on how the service manages its connections, which would have to be checked first. I therefore put a comment beside the loop that states this limit, so that nobody reads the batch as atomic. A client whose request fails at that stage should look at what is stored before it sends the list again.

An empty list converts nothing, saves nothing and returns an empty list, which seems a fair answer to a request to create nothing. A null entry inside the list throws when its `SubjectId` is set, and that happens during conversion, so nothing is stored. For the single route, a missing body still fails at the same assignment as now. The result models are built after all saves, so any values that `Save` fills in on the objects, probably the new ids, show up in the response just as they do for one medication.

Tests should pin down that a batch calls `Save` once per entry, in order, with the route's subject id, the current user's id and a null reason. One test should make a later entry fail conversion and assert that `Save` is never called. Another should send an empty list. For `Post`, a test should confirm that one model in still gives one model back, not a list. The description at the top of the file also has to mention the batch route, since it explains how creation works.

@@ -2,8 +2,9 @@
  * Reads, changes, deletes and creates a single subject medication through
  * ISubjectMedicationServices. Reads need either subject-navigation permission, while writes need
  * full SubjectNavigation. Changes arrive as a patch whose operation selects either delete or
- * replace, and both carry a change reason. Creation takes the subject from the route and saves
- * with no change reason. Write calls pass the current user's id to the service.
+ * replace, and both carry a change reason. Creation accepts one medication, or a list of them on
+ * the batch route. Either way it takes the subject from the route and saves with no change reason.
+ * Write calls pass the current user's id to the service.
  */
 using CymeVik.Business.Services;
 using CymeVik.Business.Services.Locator;
@@ -12,6 +13,8 @@
 using CymeVik.Web.Services.Controllers.Stxapi.Models.Subjects;
 using CymeVik.Web.Services.Core;
 using CymeVik.Web.UI.Security;
+using System.Collections.Generic;
+using System.Linq;
 using System.Web.Http;
 
 namespace CymeVik.Web.Services.Controllers.Stxapi
@@ -54,18 +57,41 @@
         }
 
         [CymeVikAuthorize(UserPermission.SubjectNavigation)]
+        [Route("customers/{customerId:int}/projects/{projectId:int}/subjects/{subjectId:int}/medications/batch")]
+        public List<SubjectMedicationModel> PostBatch(int projectId, int subjectId,
+            List<SubjectMedicationModel> models)
+        {
+            return Create(projectId, subjectId, models);
+        }
+
+        [CymeVikAuthorize(UserPermission.SubjectNavigation)]
         [Route("customers/{customerId:int}/projects/{projectId:int}/subjects/{subjectId:int}/medications")]
         public SubjectMedicationModel Post(int projectId, int subjectId, SubjectMedicationModel model)
         {
-            // The subject id from the route overwrites whatever the body supplied, before the
-            // model is converted.
-            model.SubjectId = subjectId;
-            var v = model.ToBusinessObject();
+            return Create(projectId, subjectId, new[] { model }).Single();
+        }
+
+        private static List<SubjectMedicationModel> Create(int projectId, int subjectId,
+            IEnumerable<SubjectMedicationModel> models)
+        {
+            // Every model is converted before the first save, so an entry that cannot be converted
+            // stops the request before anything is stored.
+            var medications = models.Select(model =>
+            {
+                // The subject id from the route overwrites whatever the body supplied, before the
+                // model is converted.
+                model.SubjectId = subjectId;
+                return model.ToBusinessObject();
+            }).ToList();
             int userId = CymeVikPrincipal.Current.UserId;
-            // A null change reason is passed here, where Patch passes the reason taken from the
-            // request.
-            ServiceLocator<ISubjectMedicationServices>.Instance.Save(userId, projectId, v, null);
-            return new SubjectMedicationModel(v);
+            // The saves are separate calls. If one fails, those before it stay stored.
+            foreach (var v in medications)
+            {
+                // A null change reason is passed here, where Patch passes the reason taken from
+                // the request.
+                ServiceLocator<ISubjectMedicationServices>.Instance.Save(userId, projectId, v, null);
+            }
+            return medications.Select(v => new SubjectMedicationModel(v)).ToList();
         }
     }
 }
